The Opus codec settings can't be driven properly by a selection list. Changing the sample rate announces a change of SampleRateIndex, but the codec offers no such value to read or set, and the nominal bit rate has no list position at all. Loading saved settings also leaves anything already bound to the codec showing the old values.

Make sample rate and nominal bit rate readable and selectable by position, offer the accepted values in matching order, and announce every setting once loading has finished. Clearing a selection must not alter a setting. Stored keys, values and fallbacks stay as they are.

The SampleRate setter stores the value and raises two notifications, one for SampleRate and one for the literal string "SampleRateIndex". This class declares nothing by that name next to it. Because the name is a string and not a nameof, the compiler has no reason to object. A control bound to that position would be told to refresh and then find nothing to read, so the notification is a promise with nothing behind it.

The nominal bit rate is in a similar position. It is checked against a fixed list on loading, exactly like the sample rate, but its setter announces only KBitRateNominal. Both lists are private, so a settings page that wants to offer the accepted values has to repeat them by hand. If a page's copy ever drifts from the codec's list, a position means one rate on screen and another in the codec. I therefore want the positions and the lists they refer to to come from the same place.

Load has a related gap, and its own comment admits it: it assigns the fields directly and raises nothing. Take an instance that starts at 160 kBit/s, is already bound to a control, and then loads a store with no bit rate in it. The field becomes 320 through the default passed to LoadInt, yet the control goes on showing 160 until something else makes it refresh. Adding positions without fixing this would only give the page a second stale value, so both belong to the same piece of work.

For the position itself I compute it from the current value with Array.IndexOf and do not keep a separate index field. A stored index would have to be updated in the setter, in Load and anywhere else the rate changes, and one forgotten spot would let the two disagree. Searching six or eight integers costs nothing worth saving. It also uses the same test as Load, so a position of -1 means precisely what Load means by an unlisted value.

The setter of each position goes through the existing property and does not write the field. That way a choice made by position raises the same notifications as a choice made by value, and anything bound to SampleRate or KBitRateNominal follows along. A position outside the list is ignored. This matters mostly for -1, which list controls use when nothing is selected: treating it as an error would be harsh for an ordinary interface event, and mapping it to some default would silently change a recording setting.

Some concrete values help. With SampleRate set to 24000, the present code announces SampleRateIndex but has no number to give for it; with the new property, reading it gives 3, and assigning 5 makes the sample rate 48000. If a caller sets SampleRate to 22050, which the setter accepts today and will go on accepting, the position reads -1 and assigning -1 back leaves 22050 in place. For bit rates, a stored 500 still becomes 510 on loading, and the position then reads 7, the last entry of the list.

The lists are exposed as read-only views, not as the arrays themselves. Handing out the array would let any consumer overwrite an entry, and that entry is also what Load validates against. Array.AsReadOnly wraps the existing array without copying it, and the order is by construction the one the positions use. I mark the two array fields readonly as well, since a view and a position are only meaningful while they refer to the same array.

In Load I raise the notifications after the last check and not beside each assignment. Load briefly holds raw stored values in the fields before validating them, and a listener that reacts by reading several settings, or by saving them, should not catch the codec halfway through. Switching Load to the property setters would expose exactly that intermediate state, and would announce some values twice whenever a fallback applies. So the assignments remain as they are, and channels, nominal bit rate, sample rate, bytes per sample, bits per sample and both positions are announced together at the end. A handler that does heavy work on such a change will now run during loading; that is the intended difference, though it is worth checking that no listener probably assumes otherwise.

I leave BytesPerSampleIndex alone. It is a plain stored number starting at 0 while two bytes per sample is the fallback, so giving it a meaning would require deciding which sample size position 0 stands for. Existing pages probably already assume something there, and the present lines do not settle it. The factory creates the codec with a parameterless constructor, and that keeps working since no constructor is introduced.

Tests should pin down that every entry of both lists maps to its position and back, that -1 and a position equal to the list length change nothing, and that an unlisted value reads as -1. For loading, a listener should record the announced names and read the values as they arrive: with 500 stored as the bit rate, it must never observe 500, only 510.

@@ -2,8 +2,10 @@
  * Keeps the Opus recording settings as bindable properties. It persists channels, nominal bit
  * rate, sample rate and bytes per sample through the application value store. Load checks each
  * value against a fixed list or the range 1 to 2 and substitutes a default otherwise. Store writes
- * the same fields under the same keys in the same order.
+ * the same fields under the same keys in the same order. Sample rate and nominal bit rate can also
+ * be chosen by their position in the accepted lists, and Load announces all settings when done.
  */
+using System.Collections.Generic;
 using AudioRecorderFree.Classes;
 using AudioRecorderFree.Interfaces;
 
@@ -15,11 +17,18 @@
         /// These are the accepted sample rates. An unlisted stored rate falls back to the last
         /// entry, 48000, so a stored 22050 becomes 48000.
         /// </summary>
-        private int[] sampleRates = {8000 , 12000, 16000, 24000, 44100, 48000 };
+        private readonly int[] sampleRates = {8000 , 12000, 16000, 24000, 44100, 48000 };
         /// <summary>
         /// These are the accepted nominal bit rates in kBit/s; an unlisted value falls back to 510.
         /// </summary>
-        private int[] bitrates = { 64, 96, 128, 160, 192, 256, 320 , 510};
+        private readonly int[] bitrates = { 64, 96, 128, 160, 192, 256, 320 , 510};
+
+        /// <summary>
+        /// Read-only views of the accepted values, in the order used by SampleRateIndex and
+        /// KBitRateNominalIndex.
+        /// </summary>
+        public IReadOnlyList<int> SampleRates => System.Array.AsReadOnly(sampleRates);
+        public IReadOnlyList<int> KBitRates => System.Array.AsReadOnly(bitrates);
 
         public string Name => "OPUS";
         public string ID => "opus";
@@ -31,7 +40,20 @@
         /// Besides SampleRate, the setter raises a change notification under the name
         /// SampleRateIndex.
         /// </summary>
-        public int SampleRate { get => sampleRate; set { sampleRate = value; OnPropertyChanged(nameof(SampleRate)); OnPropertyChanged("SampleRateIndex"); } }
+        public int SampleRate { get => sampleRate; set { sampleRate = value; OnPropertyChanged(nameof(SampleRate)); OnPropertyChanged(nameof(SampleRateIndex)); } }
+        /// <summary>
+        /// Position of the sample rate in SampleRates, or -1 for an unlisted rate. Assigning a
+        /// position outside the list, such as the -1 of an empty selection, changes nothing.
+        /// </summary>
+        public int SampleRateIndex
+        {
+            get => System.Array.IndexOf(sampleRates, sampleRate);
+            set
+            {
+                if (value >= 0 && value < sampleRates.Length)
+                    SampleRate = sampleRates[value];
+            }
+        }
         private int channels = 2;
         public int Channels { get => channels; set { channels = value; OnPropertyChanged(nameof(Channels)); } }
         /// <summary>
@@ -47,7 +69,19 @@
         public int BitsPerSample { get => bytesPerSample * 8; set { bytesPerSample = value / 8; OnPropertyChanged(nameof(BitsPerSample)); OnPropertyChanged(nameof(BytesPerSample)); } }
         public int BytesPerSampleIndex { get; set; } = 0;
         public double AudioQuality { get => 0; set { } }
-        public int KBitRateNominal { get => kBitRateNominal; set { kBitRateNominal = value; OnPropertyChanged(nameof(KBitRateNominal)); } }
+        public int KBitRateNominal { get => kBitRateNominal; set { kBitRateNominal = value; OnPropertyChanged(nameof(KBitRateNominal)); OnPropertyChanged(nameof(KBitRateNominalIndex)); } }
+        /// <summary>
+        /// Position of the nominal bit rate in KBitRates, with the same rules as SampleRateIndex.
+        /// </summary>
+        public int KBitRateNominalIndex
+        {
+            get => System.Array.IndexOf(bitrates, kBitRateNominal);
+            set
+            {
+                if (value >= 0 && value < bitrates.Length)
+                    KBitRateNominal = bitrates[value];
+            }
+        }
         /// <summary>
         /// The minimum and maximum bit rates always read -1 and ignore assignments.
         /// </summary>
@@ -60,8 +94,7 @@
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             if (channels != 1 && channels != 2)
                 channels = 2;
-            // Loading raises no change notifications. The fallback 320 is listed and kept, while a
-            // stored 500 is unlisted and becomes 510.
+            // The fallback 320 is listed and kept, while a stored 500 is unlisted and becomes 510.
             kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320);
             if (System.Array.IndexOf(bitrates, kBitRateNominal) == -1)
                 kBitRateNominal = bitrates[bitrates.Length - 1];
@@ -71,6 +104,14 @@
             bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
             if (bytesPerSample != 1 && bytesPerSample != 2)
                 bytesPerSample = 2;
+            // Announced only now, so that no listener reads an unchecked or half-loaded state.
+            OnPropertyChanged(nameof(Channels));
+            OnPropertyChanged(nameof(KBitRateNominal));
+            OnPropertyChanged(nameof(KBitRateNominalIndex));
+            OnPropertyChanged(nameof(SampleRate));
+            OnPropertyChanged(nameof(SampleRateIndex));
+            OnPropertyChanged(nameof(BytesPerSample));
+            OnPropertyChanged(nameof(BitsPerSample));
         }
 
         public void Store(string baseID)
